Pressing Enter on the refund-method panel sends the real refund straight away, so one stray press gives money back with no chance to stop. The cashier should first be asked to confirm, seeing the quantity, amount, refund method, per-payment split and any delivery fee included. "No" should be the default answer, and declining should leave the panel as it was, with nothing submitted and nothing reported to the caller. If the latest calculation failed, the prompt must say the amount is unknown instead of showing old figures. If the split query failed, the split is left out.

Enter_Click goes directly from its guard to the submit. Once the lock has set isRunning to true, the next step is the one its own comment describes as turning the quoted request into a real refund. The panel has just shown a quote, yet nothing makes the cashier look at it before the money moves. The guard stops a second concurrent submit, but it does nothing about a first one that is unintended. That is the gap I want to close.

The question belongs right after the lock, not before it. A message box keeps pumping messages while it is open, so some other route could conceivably raise Enter_Click again in the meantime. With isRunning already true, such a call returns at once and no second prompt appears. The cost is that a declined prompt has to reset isRunning itself, otherwise the next press would be ignored. The comment on isRunning lists where it is cleared, so it has to mention this case too.

The content of the prompt matters more than the prompt itself. A bare question trains people to press through it, while the quantity, amount, method and split are what the cashier can compare with the customer's order. Calculate already puts the first two in Qty and RefundAmount, and the split arrives as one item per payment way in GetRefundShowDetails. RefundType and IsRefundDeliverFee give the method and the delivery choice, and DeliverFee gives the fee.

Reading those properties blindly would be wrong, though. Calculate assigns Qty and RefundAmount only when the service call succeeds. On failure it shows a caution and leaves whatever was there. If one order was quoted at 2 items and 30.00 and the next quote fails, the properties still hold 2 and 30.00. A prompt built on them alone would ask the cashier to confirm the previous order's money. So I keep a small flag, isQuoted, which Calculate clears before the call and sets only on success.

The split has the same trap in a milder form. Its rows are cleared only on success, so a failed query leaves the earlier ones on screen. Reading StackDetail.Children back would therefore pick up stale lines. I collect the text separately in splitText, empty it just before each query, and extend it as each row is created. A failed query then simply leaves the split out of the prompt, and the caution that is already raised explains why.

When there is no valid quote I still allow the refund to go ahead after a Yes. Today a failed calculation does not block the submit, and refusing it here would be a separate policy decision. The prompt says that the amount could not be calculated and that the actual refund applies. It omits quantity, amount and split, so nothing outdated is presented as fact.

Take a cash refund of 2 items for 30.00 with one payment line of 30.00 and no delivery fee. Under the present lines, Enter sets isRunning and proceeds to the submit with no question. Under the new ones a box lists 退款数量：2, 退款金额：30.00, 退款方式：现金 and the payment line. Yes continues into the same submit. No sets isRunning back to false and returns with RefundInfo still loaded, so the cashier can change the method and press again. If the delivery fee is chosen and is 5.00, a line 含配送费：5.00 appears as well.

I use the WPF message box with No as the default result, so a doubled key press does not answer Yes by accident. I write it with its full namespace because the application may well have a type of the same name. MessageCenter is used here only to show cautions and success texts, and I do not know of a question form on it, so I would rather not assume one.

One more case is the panel changing underneath the open box. A shortcut or event handler could probably clear RefundInfo while the question is showing, and how the key events are raised still has to be checked. ConfirmRefund remembers the model it asked about and accepts a Yes only if RefundInfo is still that same object. Otherwise the press counts as declined, since the cashier's answer was about a refund that is no longer loaded.

OrderDetailView and OrderRefundDetailView both reach this panel through NavigateToPage, and that keeps working because no public member changes. What they can notice is that declining does not invoke refund_CallBack. That is right, as no refund was attempted. A test should pin down that No makes no submit call and leaves a second press usable, and that Yes submits once. It should also check that a failed quote after a successful one never shows the older amount, and that a failed split query leaves no old payment lines in the text.

@@ -2,7 +2,8 @@
  * A refund-method panel quotes and submits a refund for a SaleRefundModel. Set stores the model
  * and sale type, then runs a calculation-only refund to fill Qty and RefundAmount. It then loads
  * the per-payment-way split into StackDetail. The method combo box and the delivery-fee checkbox
- * rerun parts of that chain. Enter submits the real refund. A pending-audit result hands the id to
+ * rerun parts of that chain. Enter asks the cashier to confirm the quoted figures and, on Yes,
+ * submits the real refund. A pending-audit result hands the id to
  * RefundQueryView. Any other successful result prints on Complete, reports through
  * refund_CallBack, clears RefundInfo and opens OrderView in refund mode. The
  * ErpEventCenter.RefundQueryHandler subscription runs the same completion steps for a refund id
@@ -30,10 +31,19 @@
         internal Action<bool> refund_CallBack;
         #region 构造
         /// <summary>
-        /// isRunning is set when Enter_Click starts a submit. It is cleared on Loaded, on the audit
-        /// branch and before the final navigation.
+        /// isRunning is set when Enter_Click starts a submit. It is cleared on Loaded, when the
+        /// cashier declines the confirmation, on the audit branch and before the final navigation.
         /// </summary>
         bool isRunning = false;
+        /// <summary>
+        /// isQuoted is true only while Qty and RefundAmount come from a successful latest quote.
+        /// </summary>
+        bool isQuoted = false;
+        /// <summary>
+        /// splitText holds one line per payment way for the confirmation. It is empty when the
+        /// latest split query failed.
+        /// </summary>
+        string splitText = string.Empty;
         /// <summary>
         /// RefundType follows CbMethod: index 0 gives Cash and any other index gives OriginalRoad.
         /// It is sent with both the split query and the final refund.
@@ -174,9 +184,12 @@
             // false for the real submit.
             RefundInfo.IsCalculation = true;
             RefundInfo.isRefundDeliveryAmont = IsRefundDeliverFee;
+            // A failed quote leaves the old figures in place, so they must not count as quoted.
+            isQuoted = false;
             var result = Api.OrderService.Refund(RefundInfo);
             if (result != null && result.Successed)
             {
+                isQuoted = true;
                 Qty = result.Data.ProductNum;
                 RefundAmount = result.Data.ReturnAmount;
                 // The split is loaded after RefundAmount is updated, because GetRefundShowDetails
@@ -198,6 +211,7 @@
             paymentInfo.SourceId = RefundInfo.OrderId;
             paymentInfo.RefundAmount = RefundAmount;
             paymentInfo.RefundType = RefundType;
+            splitText = string.Empty;
             var resultDetails = Api.OrderService.RefundShowDetails(paymentInfo);
             if (resultDetails != null && resultDetails.Successed)
             {
@@ -210,12 +224,42 @@
                     // example, a 30.00 payment line displays 30.00 twice.
                     var refundMethodItem = new OrderRefundMethodItem() { Method = item.PayWayName, OrignalAmount = item.PaymentAmount, RefundAmount = item.PaymentAmount };
                     StackDetail.Children.Add(refundMethodItem);
+                    splitText += "    " + item.PayWayName + "：" + item.PaymentAmount + Environment.NewLine;
                 }
             }
             else
             {
                 MessageCenter.ShowCautionMessage("获取退款方式失败"+ resultDetails?.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the cashier to confirm the refund. Returns true only for a Yes given while the same
+        /// refund is still loaded.
+        /// </summary>
+        private bool ConfirmRefund()
+        {
+            var askedInfo = RefundInfo;
+            var text = string.Empty;
+            if (isQuoted)
+            {
+                text += "退款数量：" + Qty + Environment.NewLine;
+                text += "退款金额：" + RefundAmount + Environment.NewLine;
+            }
+            else
+            {
+                text += "退款金额未能计算，以实际退款为准" + Environment.NewLine;
+            }
+            text += "退款方式：" + (RefundType == EOrderRefundType.Cash ? "现金" : "原路退回") + Environment.NewLine;
+            if (isQuoted)
+                text += splitText;
+            if (IsRefundDeliverFee)
+                text += "含配送费：" + DeliverFee + Environment.NewLine;
+            text += "确认退款？";
+
+            // No is the default, so a doubled key press does not confirm the refund.
+            var answer = System.Windows.MessageBox.Show(text, "退款确认", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes && ReferenceEquals(askedInfo, RefundInfo);
         }
 
         #endregion
@@ -327,6 +371,13 @@
             {
                 if (isRunning) return;
                 isRunning = true;
+            }
+
+            // Declining keeps the refund loaded and reports nothing, so Enter can be used again.
+            if (!ConfirmRefund())
+            {
+                isRunning = false;
+                return;
             }
 
             // IsCalculation false turns the quoted request into a real refund. The refund type and
